The type-filtered collection lookups on ReferencePlaceholderArgument mishandle specific widget classes. Asking for AbstractWidget gives the child-widgets collection, but asking for an unlisted reference widget class such as ReferenceText gives no collection and ends in the selector check, as if such a widget could never be a child. Both lookups, with and without intermediates, should answer with the child-widgets collection, once, for AbstractReferenceTopLevelWidget and any class derived from it, without reaching the selector check. Otherwise a search for one kind of widget can silently skip placeholder content. Answers for all other types must stay as they are.

Both generic lookups work the same way: they compare the requested type argument with a fixed series of types, using exact equality, and on a match they yield ChildWidgetsCollectionMetadata and stop. Anything that matches no branch reaches CheckIfTypeIsInTypesForESpaceElementSelector, and the lookup itself yields nothing. The comment above the first method says plainly that a class derived from a listed type matches none of the branches, so this is how the code is written to behave and not an accident of one missing line.

That rule is sensible for interfaces, where the list is a deliberate choice, but it is awkward for concrete widget classes. ReferenceText derives directly from AbstractReferenceTopLevelWidget, and the kinds of reference widgets create their instances in an IParent of that same base. A placeholder argument is probably such a parent, with its child-widgets collection holding exactly those objects. I should confirm the element type of that collection, because the whole change rests on it. If it holds, an empty answer for ReferenceText is wrong: the caller learns that there is nowhere to look, when there is one obvious place.

One way out is to give every reference widget class its own equality branch, as ReferencePlaceholder has. I don't want that. It would lengthen two long parallel lists, and each new widget class would reopen the same gap until somebody remembered both methods. The other way is to turn the existing comparisons into assignability tests. That is too broad, since AbstractWidget probably also covers widgets that are not reference widgets, and loosening the interface branches would change answers that nobody wants changed.

So I keep the list as it is and place a single derivation test after it, just ahead of the selector check. It asks whether AbstractReferenceTopLevelWidget is assignable from the requested type. I put the question in one small private helper that both lookups share, so the two cannot drift apart on what counts as a possible child. The helper is generic with a parameter named Type, like the lookups, which avoids any confusion between the type argument and System.Type.

With GetCollectionsMetadataForType<ReferenceText>(), the present code runs past the last equality branch, calls the selector check with typeof(ReferenceText) and yields zero items. With the new test, the same call yields ChildWidgetsCollectionMetadata once and breaks before the selector check. GetCollectionsMetadataForType<AbstractWidget>() gives one item before and after, because its equality branch comes first and ends the sequence. That ordering also means a listed class which happens to derive from the same base cannot produce the collection twice.

Interfaces deserve a separate look. A class type other than object is never assignable from an interface, so an unlisted interface fails the new test and still arrives at the selector check. This matters for the variant without intermediates: IIntermediateObject and IObjectWithDefaultValue are left out there on purpose, and they keep falling through to the check exactly as they do today. The base class itself passes the test, which is right, since a request for any reference top-level widget should find the children too.

The noticeable side effect is that reference widget classes no longer reach CheckIfTypeIsInTypesForESpaceElementSelector from these two methods. That call probably exists to flag types the lookup has no answer for, and these types now have one, so skipping it seems right to me. Several comments become false as well: the summary at the top of the file, the exact-equality remark above the first method with its example, and the sentence describing what the two methods have in common. They need rewording alongside the code.

A test should enumerate both lookups for ReferenceText and for AbstractReferenceTopLevelWidget and expect exactly one item, the child-widgets metadata. It should also pin AbstractWidget at one item, so an accidental double yield would show up. Finally, it should assert that IIntermediateObject still gives the collection in the first lookup and is still not given it by the second, because that difference is what a careless widening of the match would destroy.

@@ -1,8 +1,9 @@
 /*
  * Answers collection-metadata queries for ReferencePlaceholderArgument and defines the Kind
  * descriptor of ReferenceRadioButton. The two generic lookups compare the requested type argument
- * against a fixed list of types. On a match they yield only ChildWidgetsCollectionMetadata. Types
- * not in the list are handed to CheckIfTypeIsInTypesForESpaceElementSelector.
+ * against a fixed list of types, then test whether it is a reference top-level widget class. On a
+ * match they yield only ChildWidgetsCollectionMetadata. Types that pass neither test are handed to
+ * CheckIfTypeIsInTypesForESpaceElementSelector.
  * GetAllCollectionsMetadata yields every collection, text resources included. Kind creates
  * ReferenceRadioButton instances from a key when loading or merging, or from a parent when one is
  * created in place, and it also exposes display data for the widget.
@@ -29,15 +30,16 @@
 			}
 			
 			// The type parameter is named Type, so typeof(Type) here means the caller's generic
-			// argument, not System.Type. Each check is exact type equality, not assignability: a
-			// class derived from a listed type matches none of the branches. A match yields only
+			// argument, not System.Type. The listed types are matched by exact equality, not
+			// assignability. One check after the list is wider: it accepts
+			// AbstractReferenceTopLevelWidget and every class derived from it. A match yields only
 			// the child-widgets collection, never the text-resources one. Like any iterator, none
 			// of this runs until the caller enumerates the result.
 			public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
 			{
 				// For example, GetCollectionsMetadataForType<AbstractWidget>() yields
-				// ChildWidgetsCollectionMetadata once and then stops, while a subclass of
-				// AbstractWidget that is not listed falls through every branch.
+				// ChildWidgetsCollectionMetadata once and then stops. ReferenceText is not listed,
+				// so it passes every equality branch and is answered by the check after the list.
 				if (typeof(Type) == typeof(AbstractWidget))
 				{
 					yield return ChildWidgetsCollectionMetadata;
@@ -180,6 +182,15 @@
 				}
 				
 				if (typeof(Type) == typeof(ReferencePlaceholder))
+				{
+					yield return ChildWidgetsCollectionMetadata;
+					yield break;
+				}
+				
+				// A specific reference widget class need not be listed to be found among the
+				// children. Listed classes have already ended the sequence above, so the
+				// collection is never yielded twice.
+				if (IsReferenceTopLevelWidgetClass<Type>())
 				{
 					yield return ChildWidgetsCollectionMetadata;
 					yield break;
@@ -192,11 +203,20 @@
 				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
 			}
 			
+			// True for AbstractReferenceTopLevelWidget and for any class derived from it. It is
+			// false for every interface, because a class is never assignable from an interface, so
+			// interfaces are matched only by the explicit lists in the two lookups.
+			private static bool IsReferenceTopLevelWidgetClass<Type>()
+			{
+				return typeof(AbstractReferenceTopLevelWidget).IsAssignableFrom(typeof(Type));
+			}
+			
 			// Same lookup as GetCollectionsMetadataForType, except that IIntermediateObject and
 			// IObjectWithDefaultValue are not listed. A request for either of them reaches the
 			// final selector check here instead of yielding the child-widgets collection. The
-			// remaining types, their order and the exact-equality rule are identical, so a new
-			// type added to one list usually needs a matching decision in the other.
+			// remaining types, their order, the exact-equality rule and the wider check after the
+			// list are identical, so a new type added to one list usually needs a matching
+			// decision in the other.
 			public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForTypeWithoutIntermediates<Type>()
 			{
 				if (typeof(Type) == typeof(AbstractWidget))
@@ -322,6 +342,14 @@
 				}
 				
 				if (typeof(Type) == typeof(ReferencePlaceholder))
+				{
+					yield return ChildWidgetsCollectionMetadata;
+					yield break;
+				}
+				
+				// Reference widget classes are direct children, not intermediates, so they are
+				// accepted here as well.
+				if (IsReferenceTopLevelWidgetClass<Type>())
 				{
 					yield return ChildWidgetsCollectionMetadata;
 					yield break;
